The level map scrolls to the wrong place on any layout its fixed fractions were not tuned for. Where it opens depends only on how many levels come before the reached one, not on where levels sit or how tall the screen is, and it aims at the reached level even though the player's marker stands on the next.

The map should open centred on the marker's level, as near as its ends allow, on any map length and screen. When the marker moves on to the next level, the view should travel with it until it arrives.

The scroll target today comes from a running sum in loadLevelMap: each element adds 0.012, or 0.014 from index 70 onwards, and the total is stored in that element's scrollPos. initCharacterPosition then reads the scrollPos of levelReached, snaps 0.06 or less to 0 and 1 or more to 1, and hands the result to the scroll rect as a normalized position. Nothing in that chain looks at the map itself.

The step sizes only make sense for one map. With 70 elements at 0.012 the sum is 0.84, and at 0.014 a step it passes 1 at index 81, which gets 1.008. So the numbers assume a map of roughly 82 levels, evenly spaced within each of the two ranges. On a map of 40 levels the last element gets 0.48, and a player who has finished everything is shown the middle of the map. On one of 100 levels, everyone from index 81 upwards is sent to the very top.

The second problem is that a normalized scroll position is a fraction of the hidden height, meaning content height minus view height, and not a fraction of the map. Take content 10000 units tall and a level 1500 units above its bottom. At 0.132, the value index 10 gets today, a 1000-unit view starts at 1188, so the level sits 312 units above the lower edge. A 2000-unit view starts at 1056 and the level sits 444 units up, well below the centre at 1000. No constant per level can be right for both screens.

Third, the view aims at levelReached while the marker stands on levelReached + 1. In the animated case the marker does start on the reached level, but it then slides for 2.5 seconds and the view does not move with it. If the next level lies near or beyond the upper edge, the player watches the marker leave the screen.

I could retune the constants, or divide the range by the element count. Dividing fixes the map length but still assumes even spacing and still ignores the view height. Measuring is barely more code and settles all of it. For each element I take its height above the bottom of the content, subtract half the view height, divide by the hidden height and clamp to 0..1. In the example above, that gives (1500 - 500) / 9000, about 0.111, on the short view and (1500 - 1000) / 8000, 0.0625, on the tall one, and both centre the level.

I do the arithmetic in the view's local space, through world corners and InverseTransformPoint. That makes it independent of the content's pivot and scale, and of wherever the content is scrolled at that moment, because only differences from the content's bottom edge are used. I take the content from scrollRect.content, since that is the rectangle the scroll rect really moves. The viewport field can be left empty on a ScrollRect, in which case the component uses its own rectangle, so the measurement has to do the same.

Timing matters. In Start the canvas may not have been laid out yet, so rectangles can still have provisional sizes. CoroutineSetMap already waits one frame before it sets the position, and I follow the same pattern: wait a frame, measure all elements, then scroll. The consequence is that scrollPos is no longer filled when loadLevelMap returns but one frame later, and with different values. This class is probably the only reader, but that should be checked across the project before this goes in.

The clamp replaces the snapping thresholds. A level within half a view of either end clamps to 0 or 1 by itself, so the 0.06 rule has no job left. It also did some harm: levelReached 3 gives 0.048 and jumps to 0 whatever the layout is. If the content is no taller than the view there is nothing to scroll and the division would be by zero or by a negative number, so every element gets 0 there. The debug line that prints the old value goes along with the value.

In initCharacterPosition the marker's final level becomes one number, levelReached + 1 clamped to the array. That equals both branches of the present test against Length - 2. For the animated case the start is one below it: levelReached normally, and Length - 2 when the last level is already reached, exactly as the two copied branches compute now. The map opens on whichever level the marker starts on. For a levelReached of -1 the marker is still only parented to element 0, and the view aims at element 0.

For the slide I considered a second tween on the scroll position with the same duration and easing. That would work until somebody changes one of the two and not the other. Instead the view derives its progress from the marker: the distance still to go divided by the distance at the start. The marker moves in a straight line in its new parent's space, so that ratio tracks the tween whatever its easing is. Scrolling moves marker and parent together, so the marker's local position is not disturbed by it.

Suppose levelReached is 10, the view is 1000 units tall, and levels 10 and 11 sit at 1500 and 1650. The map opens at about 0.111 and ends at (1650 - 500) / 9000, about 0.128, and when the marker is halfway there the view is at about 0.119. Under the present lines it opens at 0.132 and stays at 0.132 for the whole slide.

The follow begins from wherever the view is when the marker sets off, not from the stored value, because the player may have dragged the map in the 1.5 seconds before. I stop any leftover inertia first so that it does not pull against the follow. A distance of zero goes straight to the end position. The loop needs to know when the tween is over; I use a private flag for that rather than the public isMoving, because other code may read isMoving and it is not set for this animation now.

The public surface stays as it is. setMapSnapToCurrentUnlockedLevel still takes a raw offset and still applies it a frame later, even though initCharacterPosition no longer goes through it. The level buttons call updatePointerPosition, which is untouched. The world map component is handed the same scroll rect and content as this loader; it should be checked that it does not also write the scroll position during the slide, though the marker only moves for 2.5 seconds. MoveTarget now takes a level index in place of a transform, and it is private, so only the two calls in initCharacterPosition change.

A test should build a scroll rect with a known content height and unevenly placed elements, let a frame or two pass and check the normalized position against the formula for two view heights. It should cover levelReached at -1, in the middle and at the last index, and content shorter than the view. For the animated case it should check that the map opens on the lower level, that the position stays between the two targets while the marker moves, and that it ends exactly on the upper level's value.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select map. On Start it reads the reached level and sets up every level
- * element's number, stars, lock state and scroll position. It then places the player's marker and
- * friends' avatars, and scrolls to the current level. The marker either sits on the next playable
- * level or, when GameManager asks for it, moves from the reached level to the next one and then
- * loads gameplay. A level click goes through updatePointerPosition to openGame, which records the
+ * element's number, stars and lock state. It then places the player's marker and friends' avatars.
+ * One frame later it measures where every level sits in the scroll content and centres the view on
+ * the marker's level. The marker either sits on the next playable level or, when GameManager asks
+ * for it, moves from the reached level to the next one, with the view following it, and then loads
+ * gameplay. A level click goes through updatePointerPosition to openGame, which records the
  * chosen level and either shows the lives popup or starts a single gameplay load.
  */
 using UnityEngine;
@@ -60,8 +61,8 @@
     {
         levelReached = Singleton<PlayerDataManager>.Instance.getLevelReached();
         Debug.Log("Level Open____________________" + levelReached);
-        // loadLevelMap must run first because it clamps levelReached and assigns each element's
-        // scrollPos, and initCharacterPosition reads both.
+        // loadLevelMap must run first because it clamps levelReached, and initCharacterPosition
+        // works out the marker's level from it.
         this.loadLevelMap();
         this.initCharacterPosition();
         // A log-in from the map reloads it, so this also runs after one.
@@ -83,6 +84,11 @@
         Vector3 offset = Vector3.zero;
         offset.y += this.avatarPos;
 
+        // markerLevel is where the marker ends up and viewLevel is where the map opens. They differ
+        // only in the animated case, where the marker starts one level lower.
+        int markerLevel = Mathf.Clamp(levelReached + 1, 0, levelElements.Length - 1);
+        int viewLevel = markerLevel;
+
         if (levelReached == -1)
         {
             target.transform.SetParent(levelElements[0].transform);
@@ -91,9 +97,7 @@
         {
             if (!Singleton<GameManager>.Instance.isAnimationMoveTarget)
             {
-                if (levelReached <= levelElements.Length - 2)
-                    target.transform.SetParent(levelElements[levelReached + 1].transform);
-                else target.transform.SetParent(levelElements[levelElements.Length - 1].transform);
+                target.transform.SetParent(levelElements[markerLevel].transform);
                 target.localPosition = offset;
             }
             else
@@ -103,37 +107,16 @@
                 // cleared so the animation runs once per request.
                 coating.SetActive(true);
                 Singleton<GameManager>.Instance.isAnimationMoveTarget = false;
-                if (levelReached <= levelElements.Length - 2)
-                {
-                    target.transform.SetParent(levelElements[levelReached].transform);
-                    target.localPosition = offset;
-                    StartCoroutine(MoveTarget(levelElements[levelReached + 1].transform));
-                }
-                else
-                {
-                    target.transform.SetParent(levelElements[levelElements.Length - 2].transform);
-                    target.localPosition = offset;
-                    StartCoroutine(MoveTarget(levelElements[levelElements.Length - 1].transform));
-                }
+                viewLevel = markerLevel - 1;
+                target.transform.SetParent(levelElements[viewLevel].transform);
+                target.localPosition = offset;
+                StartCoroutine(MoveTarget(markerLevel));
             }
         }
 
-        // Scroll targets of 0.06 or less snap to 0, and 1 or more snap to 1. For example,
-        // levelReached 10 has scrollPos 11 × 0.012 = 0.132, used as is, while levelReached 3 has
-        // 0.048, which snaps to 0.
-        if (levelReached <= -1) {
-            this.setMapSnapToCurrentUnlockedLevel(0f);
-		} else {
-            float scrollPos = levelElements[levelReached].scrollPos;
-            Debug.Log ("offsetoffsetoffsetoffsetoffsetoffsetoffsetoffsetoffsetoffsetoffset" + scrollPos);
-            if(scrollPos <= 0.06f){
-                this.setMapSnapToCurrentUnlockedLevel(0f);
-			}else if (scrollPos >= 1.0f) {
-				this.setMapSnapToCurrentUnlockedLevel (1f);
-			} else {
-				this.setMapSnapToCurrentUnlockedLevel (scrollPos);
-			}
-		}
+        // The map opens on the level the marker starts on. In the animated case MoveTarget takes
+        // the view along to markerLevel afterwards.
+        this.scrollToLevel(viewLevel);
     }
 
     public void setMapSnapToCurrentUnlockedLevel(float offset)
@@ -149,21 +132,68 @@
         scrollRect.verticalNormalizedPosition = offset;
     }
 
+    /// <summary>
+    /// Puts the given level in the middle of the view, or as near to it as the ends of the map
+    /// allow.
+    /// </summary>
+    void scrollToLevel(int level)
+    {
+        StartCoroutine(CoroutineScrollToLevel(level));
+    }
+
+    IEnumerator CoroutineScrollToLevel(int level)
+    {
+        // The canvas may not be laid out yet during Start, so the levels are measured one frame
+        // later.
+        yield return null;
+        measureScrollPositions();
+        scrollRect.verticalNormalizedPosition = levelElements[level].scrollPos;
+    }
+
+    /// <summary>
+    /// Sets each element's scrollPos to the normalized scroll position that centres it in the view.
+    /// Everything is measured in the view's local space from the bottom edge of the content, so the
+    /// result does not depend on the content's pivot, scale or current scroll position.
+    /// </summary>
+    void measureScrollPositions()
+    {
+        // A ScrollRect without a viewport uses its own rectangle as the view.
+        RectTransform view = scrollRect.viewport;
+        if (view == null) view = (RectTransform)scrollRect.transform;
+
+        // World corners start at the bottom left and go clockwise, so 0 is bottom and 1 is top.
+        Vector3[] corners = new Vector3[4];
+        scrollRect.content.GetWorldCorners(corners);
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+
+        // A normalized position is a fraction of the part of the content that does not fit the
+        // view, not of the whole content.
+        float viewHeight = view.rect.height;
+        float hiddenHeight = top - bottom - viewHeight;
+
+        for (int i = 0; i < levelElements.Length; i++)
+        {
+            if (hiddenHeight <= 0f)
+            {
+                // The whole map fits the view, so there is nothing to scroll.
+                levelElements[i].scrollPos = 0f;
+                continue;
+            }
+            float height = view.InverseTransformPoint(levelElements[i].transform.position).y - bottom;
+            levelElements[i].scrollPos = Mathf.Clamp01((height - viewHeight * 0.5f) / hiddenHeight);
+        }
+    }
+
 
 	void loadLevelMap()
 	{
-        float _scrollPos = 0;
         // levelReached is clamped to the last index, so later lookups with it stay in range.
         if (levelReached >= levelElements.Length) levelReached = levelElements.Length-1;
 		for (int i = 0; i <levelElements.Length; i++) {
 			levelElements [i].level = i;
 			levelElements [i].gameObject.name = levelElements[i].level.ToString();
 			levelElements [i].levelText.text = (levelElements[i].level+1).ToString();
-            // The scroll value is cumulative: 0.012 per element for the first 70 elements, then
-            // 0.014 each. Element 0 gets 0.012, element 69 gets 0.84 and element 70 gets 0.854.
-            if (i >= 70) _scrollPos += 0.014f;
-            else _scrollPos += 0.012f;
-            levelElements[i].scrollPos = _scrollPos;
             // Elements past levelReached hide their stars and get the disabled sprite. That sprite
             // is set inside the star loop, so an element with no star images keeps its current
             // sprite.
@@ -327,19 +357,49 @@
     /// <summary>
     /// After 1.5 seconds the marker is reparented. SetParent keeps its world position, so tweening
     /// localPosition to the avatar offset over 2.5 seconds slides it from the old level to the new
-    /// one.
-    /// </summary>
-    IEnumerator MoveTarget(Transform targetPos)
+    /// one. The view follows it on the way.
+    /// </summary>
+    IEnumerator MoveTarget(int level)
     {
         yield return new WaitForSeconds(1.5f);
         Vector3 pos = Vector3.zero;
         pos.y += this.avatarPos;
 
+        Transform targetPos = levelElements[level].transform;
         target.SetParent(targetPos);
+        isMarkerSliding = true;
+        StartCoroutine(FollowMarker(pos, levelElements[level].scrollPos));
         LeanTween.moveLocal(target.gameObject, pos, 2.5f).setEaseInOutQuad().setOnComplete(() =>
         {
+            isMarkerSliding = false;
             StartCoroutine(waitForTransition(targetPos));
         });
+    }
+
+    /// <summary>
+    /// True while the marker's tween runs, which is how long FollowMarker keeps scrolling.
+    /// </summary>
+    bool isMarkerSliding = false;
+
+    /// <summary>
+    /// Scrolls from the current position to scrollEnd in step with the marker. Progress is read
+    /// from the distance the marker still has to go, so the view needs no duration or easing of its
+    /// own. Scrolling moves the marker's parent too and leaves its localPosition alone.
+    /// </summary>
+    IEnumerator FollowMarker(Vector3 markerEnd, float scrollEnd)
+    {
+        // Leftover inertia from a drag would pull against the follow.
+        scrollRect.StopMovement();
+        float scrollStart = scrollRect.verticalNormalizedPosition;
+        float distance = Vector3.Distance(target.localPosition, markerEnd);
+
+        while (isMarkerSliding && distance > 0f)
+        {
+            float remaining = Vector3.Distance(target.localPosition, markerEnd) / distance;
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollEnd, scrollStart, remaining);
+            yield return null;
+        }
+        scrollRect.verticalNormalizedPosition = scrollEnd;
     }
 
     /// <summary>
